Answer options in the quiz UI can only be labelled one way: the number, a closing bracket, then the answer with no gap, as in "2)Paris". A quiz that wants "B) Paris" or "b. Paris" has to rewrite every label after it is spawned. Let whoever sets up the quiz UI asset choose numbers, capital letters or small letters, and the text between the mark and the answer. Letters run from index 1 as A to 26 as Z; any other index keeps its number. Assets and callers that choose nothing must get exactly today's labels.

SpawnOptions instantiates ansPrefab, takes its Text and sets the label to index + ")" + m_opt. Both the decimal number and the bracket are fixed in that expression, and the comment above it even records that no space is added. The prefabs are already chosen on the asset, so the look of an option is configurable while its wording is not. The only way to a lettered quiz today is to take the returned Text and overwrite the label, which means the caller has to rebuild the whole string that this method has just built.

The choice belongs on the asset rather than in the method's parameters. A quiz normally marks all its options alike, and the asset is where the other presentation decisions live. Extra arguments would make each caller repeat the same style for every option, and an extra overload would leave two ways of producing a label. With two public fields beside the prefabs, the signature of SpawnOptions stays as it is, and the style can be set in the inspector without touching calling code.

I want two settings, because the mark and what follows it vary independently. The style is a small enum with numbers first, then capital and small letters. The separator is a plain string used exactly as typed, so ")" keeps the tight form, while ") " or ". " brings its own space. Adding a space automatically would be friendlier at first glance, but it would change every existing label and take away the tight form. A full format string with placeholders would cover more, but a mistyped one could throw at run time, and that is a poor trade for this need.

Compatibility rests on the defaults. The style starts as numbers and the separator starts as ")". Unity keeps a field's initial value when a saved asset has no entry for it, so assets made before these fields exist should load with today's behaviour. I know that a test creates the asset in code, sets only the older fields and expects index 2 with "Cat" to read "2)Cat"; it gets the same text, because the number is still written with the ordinary integer conversion and followed by the bracket.

Some concrete values make the difference clear. Now, index 2 with "Paris" always gives "2)Paris". Afterwards it gives the same under the defaults, "B) Paris" with capital letters and the separator ") ", and "b. Paris" with small letters and ". ". Index 1 is the first letter and 26 is the last, so the letter is the first one of the chosen case moved on by index minus one.

The edges are the indexes with no letter. The method accepts any int, and plain character arithmetic on 0 or 27 would produce punctuation such as "@" or "[". Falling back to the number keeps the label readable and never fails. Continuing with AA after Z is possible, but a quiz question with more than 26 answers is improbable, and the extra loop would not earn its place. One thing to check is whether any caller counts from 0: it would show "0" for its first option and "A" for its second as soon as letters are chosen, so the comment on the conversion has to state where letters start.

The conversion goes in a private helper next to SpawnOptions, which leaves the method itself as a single concatenation of mark, separator and answer. Two comments also need attention. The summary at the top speaks of numbered answer options, which would no longer be the whole truth, and the remark about the missing space holds only for the default separator, so it should say that.

Tests should pin the untouched default, "2)Cat", first. After that I would cover both letter styles at index 1 and index 26, the fallback at 0 and 27, and a separator containing a space to show that it is passed through unchanged. Combining a fallback index with a custom separator is worth one case too: 27 with ". " and "Cat" should read "27. Cat", since the separator applies whichever mark is used.

@@ -1,8 +1,8 @@
 /*
  * Asset of prefabs and colour mappings that builds quiz UI elements under a given container. It
- * spawns shapes looked up by type and tinted by colour type, numbered answer options, runs of
- * empty blocks and sign labels. Where a Spawn method returns a Text, the caller can use it to
- * change that label later.
+ * spawns shapes looked up by type and tinted by colour type, answer options marked by number or
+ * letter, runs of empty blocks and sign labels. Where a Spawn method returns a Text, the caller
+ * can use it to change that label later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,14 @@
 
 public class QuizUI : ScriptableObject
 {
+    // Number comes first so that it is also the value of an unset field.
+    public enum OptionMarkStyle
+    {
+        Number,
+        UpperLetter,
+        LowerLetter
+    }
+
     [System.Serializable]
     public class ShapeData
     {
@@ -31,6 +39,10 @@
     public GameObject ansPrefab;
     public GameObject emptyBlocks;
     public GameObject signPrefab;
+    // How SpawnOptions marks each answer: 2, B or b for index 2.
+    public OptionMarkStyle optionMarkStyle = OptionMarkStyle.Number;
+    // Text between the mark and the answer, including any space wanted there, such as ". ".
+    public string optionSeparator = ")";
 
 
     public void SpawnShape(CasinoGames.ShapeData m_shape,Transform m_container)
@@ -55,9 +67,24 @@
     public Text SpawnOptions(int index,string m_opt, Transform m_container)
     {
         Text optionText=Instantiate(ansPrefab, m_container).GetComponent<Text>();
-        // No space is added, so index 2 with "Paris" shows "2)Paris".
-        optionText.text = index + ")"+ m_opt;
+        // No space is added beyond the separator's own, so by default index 2 with "Paris" shows
+        // "2)Paris".
+        optionText.text = OptionMark(index) + optionSeparator + m_opt;
         return optionText;
+    }
+
+
+    // Letters start at index 1, so 1 is A and 26 is Z. An index outside that range has no letter
+    // and keeps its number in every style.
+    private string OptionMark(int index)
+    {
+        if (optionMarkStyle == OptionMarkStyle.Number || index < 1 || index > 26)
+        {
+            return index.ToString();
+        }
+
+        char firstLetter = optionMarkStyle == OptionMarkStyle.LowerLetter ? 'a' : 'A';
+        return ((char)(firstLetter + index - 1)).ToString();
     }
 
 
